The width strip on the panel's left edge can get stuck in a drag. A drag ends only when a release reaches the strip. If the contact is cancelled or the capture is taken away, for example when the window loses focus mid-drag, the drag stays active. Hovering over the strip without a button held then keeps resizing the panel. The width on screen is never handed to the host to persist. Every later press elsewhere also stops starting drag-to-scroll. A width drag should end with the gesture that started it, however that gesture ends, and should react only to that gesture.

All width-drag state hangs on one flag, `_widthDragArmed`. `OnWidthSplitterPressed` sets it, records the window-space X and the starting width, and captures the pointer on the strip. `OnWidthSplitterMoved` resizes only while the flag is true. `OnWidthSplitterReleased` is the only place that clears the flag, releases the capture and raises `UserWidthCommitted` so the host persists the width. Nothing else in these lines ever sets the flag back to false.

A pointer gesture does not always end in a release on the element that captured it. WinUI raises `PointerCanceled` when a touch or pen contact is abandoned. It raises `PointerCaptureLost` when the system or another element takes the capture, which is what happens when the window is deactivated in the middle of a drag. In both cases the strip may never see `PointerReleased`, so `_widthDragArmed` stays true.

That has three effects a user would notice. First, `OnWidthSplitterMoved` keeps acting on a bare hover. It only checks the flag, so with a start width of 300 and the press at x=500, moving over the strip later at x=400 with no button down sets the width to 400 and raises `UserWidthChanged(400)`. Second, the width the user actually dragged to is never committed. If the drag had reached x=460 (width 340) when the capture was lost, the panel shows 340, the tiles have been told 340 through `UserWidthChanged`, but the host keeps whatever width it last persisted. Third, `OnDragScrollPressed` returns early whenever `_widthDragArmed` is true. So drag-to-scroll stops arming anywhere in the panel until someone happens to press and release on the strip again.

The press handler also has a smaller gap. It arms on any press: a right or middle mouse button, or a second touch contact. `OnWidthSplitterMoved` and `OnWidthSplitterReleased` do not check which pointer is talking, so a second finger landing on the strip can steer or end a drag that the first finger owns.

My fix has one rule: a width drag belongs to the pointer that armed it and ends when that pointer's gesture ends. I record `e.Pointer.PointerId` at press time in a new field beside the other width-drag fields. Move, release and the new interruption handler all ignore events from any other pointer. The press handler gets the same guard that `OnDragScrollPressed` already uses: a mouse arms only with the left button, while touch and pen arm on any contact. Without that guard, the next check would end a right-button drag on its first move.

Ending the drag moves into one routine that release, cancel and capture loss all share. It clears `_widthDragArmed` first, then releases the capture, then commits `_userWidth` if one is set. The order matters. Releasing the capture raises `PointerCaptureLost`, and the interruption handler must find the drag already over, otherwise the width would be committed twice. The existing release handler already disarms before releasing, and I keep that order. Release still marks the event handled, as it did before. The comment about a press with no move committing only a pre-existing width still holds and moves with the commit.

The press, move and release handlers are probably wired to the strip in the XAML, since nothing in the code-behind subscribes them. I cannot change the markup here, so I subscribe `WidthSplitter.PointerCanceled` and `WidthSplitter.PointerCaptureLost` in the constructor, after `InitializeComponent` has populated the named parts. `WidthSplitter` is already used as a named element in `ShowConnectionOnly`. If the markup happened to route cancel to the release handler as well, a second call finds the drag disarmed and does nothing, so double wiring is harmless.

On an interruption, should I commit or revert? Reverting would restore `_widthDragStartWidth`, but the tiles have already followed the live width through `UserWidthChanged`. They would then need a second notification, and the user would see the panel jump back after a focus change. Committing whatever is on screen keeps the panel, the tiles and the persisted value in agreement, and it matches what a clean release does. The interruption handler does not mark `PointerCaptureLost` handled, so the control-level subscription of `OnDragScrollEnded` still runs and clears the scroll flags as before. Those flags are false anyway, because the drag-scroll press bailed out while the width drag was armed.

I also add a fallback in the move handler. If a mouse that armed the drag reports its left button as no longer pressed, the gesture is over even if the release went somewhere else. The handler ends the drag through the same routine and returns without resizing. This catches any path where the capture-lost notification does not arrive before the next move. Touch and pen are left alone, because their button properties carry no such meaning.

Here is how the earlier example plays out. Today: press at x=500 with width 300, drag to x=460, window deactivated. The panel is at 340, nothing is committed, and the flag stays armed, so a later hover at x=400 jumps to 400. After the change, the capture loss disarms the drag and raises `UserWidthCommitted(340)`. A later hover does nothing, and the next press elsewhere arms drag-to-scroll normally. A right-button press on the strip no longer arms anything. A second touch contact on the strip during a one-finger drag can neither resize nor end that drag.

The tests I would want to pin down are:
- A capture loss mid-drag leaves the drag disarmed and commits the displayed width exactly once, not twice through the self-triggered capture-lost event.
- A cancel behaves the same way.
- A move without the left mouse button ends the drag without changing the width.
- A right-button press does not arm.
- Events from a different pointer id leave width and state untouched.
- A press and release with no user width set still commits nothing, as before.

@@ -163,6 +163,11 @@
         // A lost capture goes through the same end handler, so the drag state is cleared even
         // without a release.
         PointerCaptureLost += OnDragScrollEnded;
+        // A cancelled contact or a capture taken away (window deactivated, another element
+        // capturing) never delivers a release to the width strip, so both end the width drag
+        // here instead of leaving it armed.
+        WidthSplitter.PointerCanceled += OnWidthSplitterInterrupted;
+        WidthSplitter.PointerCaptureLost += OnWidthSplitterInterrupted;
         // Actual sizes are zero before the first layout and UpdateZoom returns early on zero, so
         // the first fit runs once the control has loaded.
         Loaded += (_, _) => UpdateZoom();
@@ -228,10 +233,20 @@
     private bool _widthDragArmed;
     private double _widthDragStartX;
     private double _widthDragStartWidth;
+    private uint _widthDragPointerId;    // the pointer that armed the drag; other contacts are ignored
 
     private void OnWidthSplitterPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
+        // As with drag-to-scroll, a mouse starts a width drag only with the left button; touch
+        // and pen start one on any contact.
+        if (e.Pointer.PointerDeviceType == Microsoft.UI.Input.PointerDeviceType.Mouse
+            && !e.GetCurrentPoint(null).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
         _widthDragArmed = true;
+        _widthDragPointerId = e.Pointer.PointerId;
         // The X position is taken in window coordinates (a null relative element), so the
         // reference point does not move as the panel resizes under the drag.
         _widthDragStartX = e.GetCurrentPoint(null).Position.X;
@@ -245,8 +260,17 @@
 
     private void OnWidthSplitterMoved(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
-        if (!_widthDragArmed)
-        {
+        if (!_widthDragArmed || e.Pointer.PointerId != _widthDragPointerId)
+        {
+            return;
+        }
+
+        // A mouse whose left button is no longer down has finished the gesture even if the
+        // release went elsewhere; end the drag instead of resizing on a bare hover.
+        if (e.Pointer.PointerDeviceType == Microsoft.UI.Input.PointerDeviceType.Mouse
+            && !e.GetCurrentPoint(null).Properties.IsLeftButtonPressed)
+        {
+            EndWidthDrag((UIElement)sender, e.Pointer);
             return;
         }
 
@@ -262,21 +286,40 @@
 
     private void OnWidthSplitterReleased(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
     {
-        if (!_widthDragArmed)
-        {
-            return;
-        }
-
+        if (!_widthDragArmed || e.Pointer.PointerId != _widthDragPointerId)
+        {
+            return;
+        }
+
+        EndWidthDrag((UIElement)sender, e.Pointer);
+        e.Handled = true;   // stop falling through to the Viewbox drag-scroll press
+    }
+
+    // A cancelled contact or a lost capture ends the drag the same way a release does: the width
+    // on screen (already sent live through UserWidthChanged) is committed and the strip stops
+    // following the pointer.
+    private void OnWidthSplitterInterrupted(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+    {
+        if (!_widthDragArmed || e.Pointer.PointerId != _widthDragPointerId)
+        {
+            return;
+        }
+
+        EndWidthDrag((UIElement)sender, e.Pointer);
+    }
+
+    // Disarm first: releasing the capture raises PointerCaptureLost, which must find the drag
+    // already over so the width is committed only once.
+    private void EndWidthDrag(UIElement splitter, Microsoft.UI.Xaml.Input.Pointer pointer)
+    {
         _widthDragArmed = false;
-        ((UIElement)sender).ReleasePointerCapture(e.Pointer);
+        splitter.ReleasePointerCapture(pointer);
         // A press with no move commits only a width that already existed; with no user width set,
         // nothing is persisted.
         if (_userWidth is double width)
         {
             UserWidthCommitted?.Invoke(width);   // host persists the committed width
         }
-
-        e.Handled = true;   // stop falling through to the Viewbox drag-scroll press
     }
 
     public event Action<double>? UserWidthChanged;
